The main window can only be worked comfortably with the mouse. Nothing in it gives the panels or the search box a key of their own, so changing panel means leaving the keyboard, which is slow for people who switch often. Please let Ctrl+1 to Ctrl+5, on the digit row or the numeric keypad, select the Department, Contact, Lately, Public and Business panels. Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards through them, wrapping at the ends, and Ctrl+F should go to the search box. After a switch the keyboard should be ready for use in the window. Other keys and the opening panel stay as they are.

The description at the head of the class says what the window is responsible for: panels are built the first time they are selected, kept afterwards, and OnLoad selects the Department panel. Closing is covered as well. It has no word about the keyboard, and the lines that set up the search box only deal with its place in the window. The box is created as a constructor local, so once the constructor has finished no other method of the form can name it, let alone give it the focus.

The need follows from that. A panel change reaches the form through PanelManager_CurrentPanelChange, whose last act is to hand the chosen control to activePanel.ReplaceContent. That handler does not care who asked for the change, so a keyboard request can travel the same road. What is missing is something that turns a key into such a request, and a memory of which panel is on show, without which "next" and "previous" mean nothing.

I want the keyboard path to go through PanelManager.SetCurrentPanel and not call ReplaceContent directly. Swapping the content myself would be shorter, but then anything else that follows the manager, most likely the panel strip with its highlighted column, would still point at the old panel. I pass false for the second argument because the handler names that parameter isMouseClick, and a key press is not a click. Whether the strip redraws its highlight in that case is probably so but still has to be checked by hand.

For the place to catch the keys I choose ProcessCmdKey. A key pressed in a focused child is offered up through its parents before it becomes ordinary input, so the form gets to see it whichever tree or text box has the focus. A KeyDown handler with KeyPreview would be the other obvious choice, but Ctrl+Tab is a navigation key and tends to be consumed before KeyDown is raised. Anything I do not recognise goes on to base.ProcessCmdKey, so inherited key handling is still asked.

The order of the panels deserves its own array. Walking the keys of panelFactories would save a few lines, but a Dictionary makes no promise about enumeration order, and a shortcut must not depend on that. So panelOrder states it outright: Department, Contact, Lately, Public, Business. The cost is a second place to update when a panel type is added, which I record in the comment above the array. A type missing from it would have no number, and stepping from it would not start at a sensible place.

The current panel is remembered in shownPanelType, written right after ReplaceContent in the change handler. That is the right spot because mouse selections pass there too: if somebody clicks their way to Public and then presses Ctrl+Tab, the step has to start from Public and land on Business. Writing it only in the keyboard code would make the two ways of switching drift apart. It starts out as Department, the same panel the class description says OnLoad selects.

The digit keys come down to a subtraction. With Ctrl+3, keyData carries Keys.Control and Keys.D3; today the form has no answer of its own and the key simply takes its inherited course. With the new code the index is D3 minus D1, which is 2, and panelOrder[2] is Lately, so that panel is requested. On the keypad the same press arrives as NumPad3, and subtracting NumPad1 gives 2 again.

The bounds matter as much as the hits. Ctrl+6 gives index 5, which is not below the array length of 5, so it is refused and passed to the base class. Ctrl+0 gives minus 1 and is refused too, and letters land far above the range. I compare the modifiers for equality with Keys.Control and do not merely test the bit, because AltGr arrives as Ctrl plus Alt on many layouts. Typing a character with AltGr and a digit into the search box must not change the panel.

Stepping uses the index plus the step plus the length, modulo the length. From Department, index 0, Ctrl+Shift+Tab computes (0 - 1 + 5) % 5 = 4 and lands on Business; from Business, Ctrl+Tab computes (4 + 1 + 5) % 5 = 0 and returns to Department. Adding the length first is needed because the remainder of a negative number is negative in C#, and minus 1 would be an invalid index.

Focus is the part that is easy to forget. When the content of activePanel is replaced, the control that had the focus may be the very one taken out of the window, and the next key would then go nowhere useful. So after a keyboard switch I select the first tab stop inside activePanel. If the panel offers none, I fall back to the search box, so that the focus still has a definite home in the window. Mouse switches do not go through this method, so their focus behaviour is not touched.

Pressing the number of the panel already on show should not raise a pointless change. In that case I skip SetCurrentPanel and only move the focus, which makes Ctrl+1 a handy way back from the search box into the Department panel. Ctrl+F is the trip in the other direction. For it the search box has to become a field, still created in the constructor with the same anchors, and the row height, the layout delegate and the Controls.Add call then refer to that field.

Callers should notice nothing. The program and the tests create the window with a parameterless constructor, the exit and log off menu items call ResetSystem, and many dialogs take MainForm.Instance as their owner; all of those stay valid since I only add private members and one override. Keys pressed in an owned dialog travel up that dialog's own parents and not to its owner, so Ctrl+Tab there will not change the panel behind it.

One small matter of naming: I write the Message parameter type with its full namespace. The constructor already has to spell out which StatusBar it means, and Message is just as ordinary a word that one of the program's own namespaces might define. The full name settles it without relying on that.

A test should drive ProcessCmdKey through a small subclass or reflection and watch the change event of PanelManager. It should pin Ctrl+3 to Lately, the keypad variant to the same panel, and both wraps at the ends. It should also check that Ctrl+6 and Ctrl+Alt+1 raise no change, and that a step taken after a change made through PanelManager starts from that panel. Focus is harder, since it needs a window that is really shown; I would check that by hand, including how the search box's result list behaves when the focus leaves it.

@@ -3,7 +3,8 @@
  * content is swapped when PanelManager reports a panel change. Panels are made through
  * panelFactories the first time they are selected and then cached in panels, so each type is built
  * once per window and keeps its state when the user switches away. OnLoad selects the Department
- * panel. ResetSystem records how the window closes and which account to keep, and OnFormClosed
+ * panel. ProcessCmdKey lets the keyboard select panels, in the order given by panelOrder, and reach
+ * the search box. ResetSystem records how the window closes and which account to keep, and OnFormClosed
  * unhooks from PanelManager and disposes the notifier manager and the timer.
  */
 using System;
@@ -59,6 +60,27 @@
         private readonly NotifierManager notifierManager;
         private readonly SystemTimer systemTimer = new SystemTimer();
 
+        /// <summary>
+        /// 键盘切换面板的顺序：Ctrl+1 对应第一个，Ctrl+Tab 依次向后
+        /// </summary>
+        // Every type in panelFactories belongs here too; a dictionary does not promise an order.
+        private static readonly PanelType[] panelOrder =
+        {
+            PanelType.Department,
+            PanelType.Contact,
+            PanelType.Lately,
+            PanelType.Public,
+            PanelType.Business,
+        };
+        /// <summary>
+        /// The panel on show, however it was selected. OnLoad starts with Department.
+        /// </summary>
+        private PanelType shownPanelType = PanelType.Department;
+        /// <summary>
+        /// 搜索框，Ctrl+F 转到这里
+        /// </summary>
+        private readonly AutoCompleteComboBox searchBox;
+
         public MainForm()
         {
             Instance = this;
@@ -79,15 +101,15 @@
             Controls.Add(activePanel);
             Controls.Add(new WorkspacePane { Dock = DockStyle.Top, Height = 30 });
             // The search box floats over the panels when its result list opens; a row keeps its place.
-            AutoCompleteComboBox search = new AutoCompleteComboBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            searchBox = new AutoCompleteComboBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             // Four pixels taller than the search box, leaving a 2-pixel margin above and below.
-            Panel searchRow = new Panel { Dock = DockStyle.Top, Height = search.Height + 4 };
+            Panel searchRow = new Panel { Dock = DockStyle.Top, Height = searchBox.Height + 4 };
             // Only location and width follow the row; leaving Height out of BoundsSpecified keeps
             // the box's own height.
-            searchRow.Layout += delegate { search.SetBounds(searchRow.Left + 2, searchRow.Top + 2, searchRow.Width - 4, 0, BoundsSpecified.Location | BoundsSpecified.Width); };
+            searchRow.Layout += delegate { searchBox.SetBounds(searchRow.Left + 2, searchRow.Top + 2, searchRow.Width - 4, 0, BoundsSpecified.Location | BoundsSpecified.Width); };
             Controls.Add(searchRow);
             // Added to the form rather than to the row, so its dropdown is not clipped by the row.
-            Controls.Add(search);
+            Controls.Add(searchBox);
             Controls.Add(new AlvaLix.Main.StatusBar { Dock = DockStyle.Top });
             Controls.Add(new JMenuBar { Dock = DockStyle.Bottom });
 
@@ -139,6 +161,8 @@
                 panels[currentPanelType] = panel = factory();
             }
             activePanel.ReplaceContent(panel);
+            // Recorded for mouse and keyboard alike, so Ctrl+Tab steps on from what is on show.
+            shownPanelType = currentPanelType;
         }
 
         /// <summary>
@@ -154,6 +178,78 @@
             Close();
         }
 
+        /// <summary>
+        /// 主窗口快捷键：Ctrl+1 至 Ctrl+5 选择面板，Ctrl+Tab / Ctrl+Shift+Tab 依次切换，Ctrl+F 转到搜索框
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    searchBox.Focus();
+                    return true;
+                case Keys.Control | Keys.Tab:
+                    StepPanel(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    StepPanel(-1);
+                    return true;
+            }
+            PanelType panelType;
+            if (TryGetShortcutPanel(keyData, out panelType))
+            {
+                SelectPanelByKey(panelType);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ctrl 加数字键（主键盘或小键盘）对应的面板
+        /// </summary>
+        private static bool TryGetShortcutPanel(Keys keyData, out PanelType panelType)
+        {
+            panelType = panelOrder[0];
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and has to keep typing characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return false;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            bool isNumPad = key >= Keys.NumPad1 && key <= Keys.NumPad9;
+            int index = key - (isNumPad ? Keys.NumPad1 : Keys.D1);
+            if (index < 0 || index >= panelOrder.Length)
+            {
+                return false;
+            }
+            panelType = panelOrder[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 向后（1）或向前（-1）切换一个面板，到头后从另一端继续
+        /// </summary>
+        private void StepPanel(int step)
+        {
+            int index = Array.IndexOf(panelOrder, shownPanelType);
+            // The length is added first because the remainder of a negative number is negative.
+            SelectPanelByKey(panelOrder[(index + step + panelOrder.Length) % panelOrder.Length]);
+        }
+
+        private void SelectPanelByKey(PanelType panelType)
+        {
+            if (panelType != shownPanelType)
+            {
+                // Through the manager, so its other listeners learn of the change as well.
+                PanelManager.SetCurrentPanel(panelType, false);
+            }
+            // The focused control may have left with the old panel; give the focus a new place.
+            if (!activePanel.SelectNextControl(null, true, true, true, false))
+            {
+                searchBox.Focus();
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Unsubscribing keeps the PanelManager event from calling into a closed form.
